When the service has already answered, a failure while closing the connection still makes the proxy call fail. For Add this is serious: the record is stored, but the caller gets an exception instead of its key and may well add it again. Get, GetList, Update and Delete have the same problem.

Once a reply has arrived, a communication or timeout failure during closing should no longer reach the caller, and the close should not block the calling thread. Failures of the call itself must surface exactly as they do today, including the wrapping in Get and GetList.

All five operations follow the same shape. They get a factory, create a channel, await the service operation, call Close on the factory, then return or finish, with an Abort in the finally block. The trouble is the position of Close. It runs after the reply has arrived but before the result reaches the caller, so anything it throws replaces a result that is already in hand.

Closing a factory is real work, not mere bookkeeping. It also closes the channels the factory has created, and with a binding that keeps a session this can involve an exchange with the server. Close is documented to throw CommunicationException or TimeoutException, and it throws the faulted variant of the former when the object is already in a faulted state. The endpoint name comes from application settings through GetNameEndPoint, so which binding applies is probably a deployment matter, and I should not assume that closing is always trivial.

Add shows the damage best. Say the caller passes a new contract, the service stores it and replies with the record carrying key K, and then closing times out. Under the present lines item holds the record with K, Close throws TimeoutException, the finally block aborts the factory, and the caller sees only the exception. K is lost, and a caller who reasonably retries probably ends up with two records. Under the new lines the same sequence returns the record with K.

The reads are less dangerous but more misleading. With GetList(1, 20), if the page arrives and the close then fails, the catch block turns that into an Exception reading "The configuration of en point has problem ", although the configuration has just worked well enough to fetch the page. With the new code the page is returned and that message is not produced for this case. Update and Delete have no result to lose, but today they report a failure for a change the service has already acknowledged.

There is a second flaw in the same statement. The methods are async, yet Close is synchronous, so after the await the continuation sits on its thread until closing finishes or times out. On a thread with a synchronization context that is a visible stall. ChannelFactory inherits BeginClose and EndClose, and Task.Factory.FromAsync turns that pair into something I can await, so both flaws are solved in one place.

I could put a small try around Close in each method, but that would repeat a delicate rule five times, beside a try and finally that are already repeated five times. The rule is about the boundary between the call and the cleanup, so it belongs in one routine that owns the factory from creation to release. I therefore add a private Invoke that takes the operation as a delegate, and each public method only says which operation it wants.

Invoke gets the factory before entering its try, as Add, Update and Delete do now. If GetFactory throws, there is nothing to abort and the exception goes straight through. Get and GetList call it inside their try today, with a null initial value and a conditional Abort; once Invoke owns the factory, neither of these is needed. Their own catch still surrounds the awaited Invoke, so a factory failure is wrapped there just as it is now.

The await inside Get and GetList matters. Returning the task from Invoke directly would leave the try block before the operation finishes, and the catch would then miss every asynchronous failure. With return await, a refused connection during Get still arrives as the generic Exception with the real cause in InnerException. Add, Update and Delete keep letting the original exception through without a wrapper, which the comment in Add already promises.

The closing step goes into its own method, CloseFactory, and it swallows only CommunicationException and TimeoutException. These are the two families that describe trouble with the connection. Catching Exception would be shorter, but it would also hide programming errors that have nothing to do with the network. Because BeginClose is invoked inside the try, a failure it raises immediately is treated the same as one raised by EndClose.

It is important that the service operation is awaited outside CloseFactory. If the filter covered the operation too, a timeout while waiting for Add would look like success, which is far worse than the present flaw. With the split, a TimeoutException from the operation skips the close completely, runs the finally block and reaches the caller as it does now. Only a timeout after the reply is dropped.

The Abort in the finally block stays. After a clean close it has no effect, and after a failed operation or a failed close it makes sure the factory and its channels are released. So dropping the close exception does not leak the connection. I considered keeping the close failure for the caller in some property, but the proxy object can serve several calls at once and such a property would not say which call it belongs to, so I leave it out.

Update and Delete have their results discarded today, so I add a second Invoke for operations that return a plain Task. It awaits the operation and delegates to the generic version with a dummy bool, so the cleanup rule still exists once. Overload resolution should settle this cleanly: a lambda that yields a plain Task gives nothing to infer TResult from, while one that yields a Task with a result prefers the generic form. The service contract lives elsewhere, but the existing awaits fit either way.

For callers the public surface keeps its names, parameters and return types. What they can notice is that a communication or timeout error during closing no longer appears, and that the thread is free while closing runs. The total time until the task completes can still include the close, since I await it rather than leaving it running unobserved. I say so in the documentation of the class, and add short remarks to the writing operations, where the guarantee matters most.

A test should use a service whose binding keeps a session and make the close fail after a good reply. Add must then return the record with its key, GetList must return its page, and Update and Delete must complete. The opposite half matters as much: a timeout raised by the operation itself must still come out of Add as a TimeoutException, and out of Get as the wrapped Exception with that timeout as InnerException. Checking that the factory ends up closed in every case would complete it.

@@ -9,6 +9,10 @@
 	/// <summary>
 	///	Clase del servicio, para la clase de tipo Acknowledgment.
 	/// </summary>
+	/// <remarks>
+	/// Una vez que el servicio responde, la operación se considera terminada: un error de
+	/// comunicación o de tiempo de espera al cerrar la conexión no se reporta a quien llama.
+	/// </remarks>
     public class AcknowledgmentProxy
     {	
 		/// <summary>
@@ -48,25 +52,16 @@
         /// <returns>Retorna la instancia del registro solicitado.</returns>
 		public async System.Threading.Tasks.Task<Acknowledgment<Guid>> Get(Guid id)
         {
-            ChannelFactory<IAcknowledgment> pointService = null;
             try
             {
                 // A fresh factory is created per call, so changes to EndPointService or the size
                 // take effect on the next call.
-                pointService = this.GetFactory();
-                var item = await pointService.CreateChannel().Get(id);
-                // The factory is closed only after the reply is received.
-                pointService.Close();
-                return item;
+                return await this.Invoke(channel => channel.Get(id));
             }
             catch (Exception ex)
             {
                 // Wraps any failure in a generic Exception. The real cause is in InnerException.
                 throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                pointService?.Abort();
             }
         }
 
@@ -78,22 +73,14 @@
         /// <returns>Retorna la lista de los registros paginados.</returns>
 		public async System.Threading.Tasks.Task<IEnumerable<Acknowledgment<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<IAcknowledgment> pointService = null;
-            try
-            {
-                pointService = this.GetFactory();
+            try
+            {
                 // Paging semantics belong to the service. Arguments are forwarded as given.
-                var item = await pointService.CreateChannel().GetList(page, size);
-                pointService.Close();
-                return item;
+                return await this.Invoke(channel => channel.GetList(page, size));
             }
             catch (Exception ex)
             {
                 throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                pointService?.Abort();
             }
         }
 
@@ -102,58 +89,75 @@
         /// </summary>
         /// <param name="contract">Instancia del registro a agregar.</param>
         /// <returns>Retorna la instancia del registro agregado con su llave.</returns>
+        /// <remarks>
+        /// Si el servicio respondió, la llave se retorna aunque falle el cierre de la conexión.
+        /// </remarks>
         public async System.Threading.Tasks.Task<Acknowledgment<Guid>> Add(Acknowledgment<Guid> contract)
         {
             // Unlike Get and GetList, Add, Update and Delete let service and configuration
             // exceptions propagate without wrapping.
+            // The returned record is the one the service stored, including its assigned key.
+            return await this.Invoke(channel => channel.Add(contract));
+        }
+
+        /// <summary>
+        /// Método para actualizar un registro.
+        /// </summary>
+        /// <param name="contract">Instancia del registro a modificar.</param>
+        /// <remarks>
+        /// Un error al cerrar la conexión no se reporta si el servicio ya confirmó el cambio.
+        /// </remarks>
+        public async System.Threading.Tasks.Task Update(Acknowledgment<Guid> contract)
+        {
+            await this.Invoke(channel => channel.Update(contract));
+        }
+
+        /// <summary>
+        /// Método pra borrar un registro
+        /// </summary>
+        /// <param name="contract">Instancia del registro a borrar</param>
+        /// <remarks>
+        /// Un error al cerrar la conexión no se reporta si el servicio ya confirmó el borrado.
+        /// </remarks>
+        public async System.Threading.Tasks.Task Delete(Acknowledgment<Guid> contract)
+        {
+            await this.Invoke(channel => channel.Delete(contract));
+        }
+
+        /// <summary>
+        /// Método para ejecutar una operación del servicio que retorna un resultado.
+        /// </summary>
+        /// <param name="operation">Operación a ejecutar sobre el canal.</param>
+        /// <returns>Retorna la respuesta del servicio.</returns>
+        private async System.Threading.Tasks.Task<TResult> Invoke<TResult>(Func<IAcknowledgment, System.Threading.Tasks.Task<TResult>> operation)
+        {
             var pointService = this.GetFactory();
             try
             {
-                // The returned record is the one the service stored, including its assigned key.
-                var item = await pointService.CreateChannel().Add(contract);
-                pointService.Close();
-                return item;
+                var result = await operation(pointService.CreateChannel());
+                // The factory is closed only after the reply is received, so from here on a
+                // connection failure must not hide the result.
+                await CloseFactory(pointService);
+                return result;
             }
             finally
             {
+                // Releases the factory when the call or the close fails. No effect once closed.
                 pointService.Abort();
             }
         }
 
         /// <summary>
-        /// Método para actualizar un registro.
-        /// </summary>
-        /// <param name="contract">Instancia del registro a modificar.</param>
-        public async System.Threading.Tasks.Task Update(Acknowledgment<Guid> contract)
-        {
-            var pointService = this.GetFactory();
-            try
-            {
-                await pointService.CreateChannel().Update(contract);
-                pointService.Close();
-            }
-            finally
-            {
-                pointService.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Método pra borrar un registro
-        /// </summary>
-        /// <param name="contract">Instancia del registro a borrar</param>
-        public async System.Threading.Tasks.Task Delete(Acknowledgment<Guid> contract)
-        {
-            var pointService = this.GetFactory();
-            try
-            {
-                await pointService.CreateChannel().Delete(contract);
-                pointService.Close();
-            }
-            finally
-            {
-                pointService.Abort();
-            }
+        /// Método para ejecutar una operación del servicio sin resultado.
+        /// </summary>
+        /// <param name="operation">Operación a ejecutar sobre el canal.</param>
+        private System.Threading.Tasks.Task Invoke(Func<IAcknowledgment, System.Threading.Tasks.Task> operation)
+        {
+            return this.Invoke<bool>(async channel =>
+            {
+                await operation(channel);
+                return true;
+            });
         }
 
         /// <summary>
@@ -184,5 +188,25 @@
         /// Nombre del endpoint. 
         /// </summary>
         string GetNameEndPoint => System.Configuration.ConfigurationManager.AppSettings["AppServer:AcknowledgmentProxy"].ToString();
+
+        /// <summary>
+        /// Método para cerrar la conexión sin bloquear el hilo, después de recibir la respuesta.
+        /// </summary>
+        /// <param name="pointService">Conexión a cerrar.</param>
+        private static async System.Threading.Tasks.Task CloseFactory(ChannelFactory<IAcknowledgment> pointService)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Factory.FromAsync(pointService.BeginClose, pointService.EndClose, null);
+            }
+            catch (CommunicationException)
+            {
+                // The service has already answered. The caller of this method aborts the factory.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above: only the close ran out of time, not the operation.
+            }
+        }
     }
 }
